CreatePrivoNo4Gen4Display fills its resource list in one undivided run of appends, so the touch and sensing entries that set a display family apart sit unmarked between the supply voltages and the communication entries. Someone maintaining those entries has to work out by eye where they start and stop. Make that group stand apart and be maintainable on its own. The returned list must keep the same entries in the same order, and callers must notice no difference.

CreatePrivoNo4Gen4Display creates an empty CyLinkedList and appends every resource identifier with its own AddLast statement, up to PACKAGE, which the closing comment gives as the last of 31 entries. The comment above the list says that its order is exactly the order of the statements. That is a simple contract, but the method gives no hint of structure where it matters most for this family. After VDDDMAX_VOLTS the run goes straight into BUILT_IN_GESTURE_DECODING, and after WET_FINGER_TRACKING it goes straight on to CHARGER_ARMOR, with nothing to mark either boundary.

The fourteen entries from BUILT_IN_GESTURE_DECODING to WET_FINGER_TRACKING belong together by name: gestures, tracking, hover, proximity, buttons, styluses and water handling. They are also contiguous, which is what makes them a good unit to separate. I move them into a private static helper that receives the list and appends them, and I call it at the point where they stand today. The parameter keeps the name resourceList, so the statements themselves read exactly as before. I leave CHARGER_ARMOR in the main method, because its name does not clearly place it in the touch group and it leads on to COMMUNICATION_INTERFACE just as well.

A comment above the first touch entry would be cheaper, but it would mark only the start of the group and leave the main method as long as it is. Having the helper build and return a list of its own is another option, but the main method would then have to copy that list across entry by entry, which is extra work for no gain. Appending to the list passed in keeps AddLast as the only operation involved. The helper's name carries the full family name, because CyDcDeviceData is a partial class and a shorter name could clash with a member in another part. Whether the longer name is free should still be confirmed by a build.

Take the stretch around the first boundary. Today VDDDMAX_VOLTS is followed by BUILT_IN_GESTURE_DECODING and then GHOST_FREE_TRACKING. With the helper, the call comes directly after the VDDDMAX_VOLTS statement, and its first two appends are those same two identifiers. At the other end, WET_FINGER_TRACKING is the helper's last append, and CHARGER_ARMOR is the next statement after the call returns, so that neighbouring pair is also the same as today. The list still begins with SPEED_MHZ and still ends with PACKAGE.

This relies on CyLinkedList being a reference type, so that appends made inside the helper reach the caller's list. It is probably a class, as its name and use suggest, but that is worth confirming. The comment about ordering also has to change, since the entries no longer all come from statements in one method body. The signature of CreatePrivoNo4Gen4Display stays as it is, so the existing assignment to deviceDisplay, which passes no arguments, still compiles and receives an equal list.

A test should compare the whole returned sequence with a literal expected list of 31 identifiers, because a check on the count alone would miss a helper call placed one statement too early or too late. It should also call the method twice and append to the first result, then confirm that the second result still holds 31 entries. That pins down that the helper keeps no state between calls.

@@ -14,8 +14,8 @@
         /// </summary>
         private static CyLinkedList<CyDevCatRscs> CreatePrivoNo4Gen4Display()
         {
-            // The list starts empty and every entry is appended with AddLast, so its order is
-            // exactly the order of these statements.
+            // The list starts empty and entries are only ever appended, either here or in the touch
+            // helper called below, so its order is exactly the order in which the appends run.
             CyLinkedList<CyDevCatRscs> resourceList = new CyLinkedList<CyDevCatRscs>();
             resourceList.AddLast(CyDevCatRscs.SPEED_MHZ);
             resourceList.AddLast(CyDevCatRscs.FLASH_BYTES);
@@ -29,6 +29,24 @@
             resourceList.AddLast(CyDevCatRscs.VDDAMAX_VOLTS);
             resourceList.AddLast(CyDevCatRscs.VDDDMIN_VOLTS);
             resourceList.AddLast(CyDevCatRscs.VDDDMAX_VOLTS);
+            AppendPrivoNo4Gen4DisplayTouchEntries(resourceList);
+            resourceList.AddLast(CyDevCatRscs.CHARGER_ARMOR);
+            resourceList.AddLast(CyDevCatRscs.COMMUNICATION_INTERFACE);
+            resourceList.AddLast(CyDevCatRscs.COMM_INTERFACE_MIN_VOLTS);
+            resourceList.AddLast(CyDevCatRscs.FORCE_SENSING);
+            resourceList.AddLast(CyDevCatRscs.AUTOMOTIVE_QUALIFIED);
+            // PACKAGE is appended last, making 31 entries; inserting or removing a line shifts the
+            // position of every later entry.
+            resourceList.AddLast(CyDevCatRscs.PACKAGE);
+            return resourceList;
+        }
+
+        /// <summary>
+        /// Appends the 14 touch and sensing entries of this family to the end of the given list.
+        /// Their position in the full list depends on where the caller places this call.
+        /// </summary>
+        private static void AppendPrivoNo4Gen4DisplayTouchEntries(CyLinkedList<CyDevCatRscs> resourceList)
+        {
             resourceList.AddLast(CyDevCatRscs.BUILT_IN_GESTURE_DECODING);
             resourceList.AddLast(CyDevCatRscs.GHOST_FREE_TRACKING);
             resourceList.AddLast(CyDevCatRscs.HAPTICS);
@@ -43,15 +61,6 @@
             resourceList.AddLast(CyDevCatRscs.RESISTIVE_STYLUS_REP);
             resourceList.AddLast(CyDevCatRscs.WATER_REJECTION);
             resourceList.AddLast(CyDevCatRscs.WET_FINGER_TRACKING);
-            resourceList.AddLast(CyDevCatRscs.CHARGER_ARMOR);
-            resourceList.AddLast(CyDevCatRscs.COMMUNICATION_INTERFACE);
-            resourceList.AddLast(CyDevCatRscs.COMM_INTERFACE_MIN_VOLTS);
-            resourceList.AddLast(CyDevCatRscs.FORCE_SENSING);
-            resourceList.AddLast(CyDevCatRscs.AUTOMOTIVE_QUALIFIED);
-            // PACKAGE is appended last, making 31 entries; inserting or removing a line shifts the
-            // position of every later entry.
-            resourceList.AddLast(CyDevCatRscs.PACKAGE);
-            return resourceList;
         }
     }
 }
